A combination replacement rule can leave its plant, customer and extended property blank, but the rule itself gives no way to ask whether it covers a given demand. Every consumer has to compare the raw fields and decide alone what a blank one means, so two places can easily disagree. We want the rule to answer this for a product, extended property, plant and customer, both as a whole and for each criterion separately. A blank plant, customer or extended property on the rule should mean no restriction. The rule's status stays the caller's concern, and existing members must keep working unchanged.

The entity describes the scope of a rule through four values: ProductId, ItemExtProp, PlantId and CustomerId. Right now each of these is only a getter and setter over a stored property. Nothing next to them says how they are meant to be compared with a demand, so the meaning of a rule's scope lives in whatever code happens to read it.

The types already hint at the intent. PlantId and CustomerId are double? and read through GetRefNullableId, while ProductId is a plain double read through GetRefId. A rule therefore always names a product but may leave plant and customer open. I read an open plant or customer as "any", because a rule that applied only to demands without a plant would be a strange thing to maintain. That is an inference from the nullability, and it is the one business point I would confirm with whoever owns the kitting rules.

The trap for a consumer is the obvious comparison. Take a rule for product 1001 with no plant and customer 20, and a demand for product 1001 in plant 5 for customer 20. Comparing rule.PlantId == 5 directly gives false, because a null double? never equals a value, so the general rule is silently skipped. With the new members, AppliesToPlant(5) returns true through its PlantId == null branch, AppliesToCustomer(20) returns true by equality, and AppliesTo for the whole demand returns true.

The opposite direction matters just as much. If the same rule is asked about a demand that has no customer, AppliesToCustomer(null) evaluates 20 == null and returns false, so AppliesTo is false as well. A restricted rule must not leak onto a demand whose customer is unknown. When both sides are null the first branch already answers true, which is consistent with the rule being unrestricted.

For the extended property I use string.IsNullOrEmpty on the rule's value, since a text field cleared by a user may well come back as an empty string instead of null, and both should mean the same thing. Otherwise the comparison is an exact string equality. If the value encodes several attributes and their order can vary between the rule and the demand, exact equality would be too strict; whether it is normalised before saving still has to be checked. I compare ItemExtProp and not ItemExtPropName, because the name is probably the readable form of the same data and a poor basis for matching.

I put each check directly beneath the property it interprets and keep AppliesTo as a plain conjunction in a region of its own after the properties. A single method with four inline conditions would be shorter, but a screen or a diagnostic that wants to explain why a rule was not chosen would have to repeat the pieces. With separate checks the caller can ask about the plant alone, and the combined answer cannot drift from the individual ones.

Another route would be to put the blank-means-any condition into the query. I know the data access class builds its queries over this entity, so that is possible, but it only helps code that goes to the database. Planning logic usually loads a set of rules once and tests many demands against it in memory, and that is the case the entity can serve itself. A query filter can still narrow the candidates first, provided it treats blanks the same way.

These are ordinary methods, not registered properties. They take arguments, so they could not be view properties anyway, and this way they add nothing to the entity's metadata or its stored columns. No getter, setter or registration changes, so code that reads or assigns these values today gets exactly what it got before, including the rule detail, which holds a reference back to this entity.

AppliesTo deliberately says nothing about whether the rule is in force, and its summary states so. Scope and status are separate questions: a maintenance screen may want to find every rule that covers a product, including those that are switched off, whereas planning will want only the active ones. Folding both into one boolean would take that choice away. The identifiers are compared with plain double equality; they are keys and not computed amounts, so a tolerance would be wrong.

A test should fix the combinations and not the happy path alone: blank rule plant against a concrete plant and against none, set rule plant against the same, a different and a missing plant, and the same set for customer. For the extended property it should cover null, an empty string, an equal value and a different value. For AppliesTo it should take a fully matching demand and break one criterion at a time, expecting false each time. It is worth using different numbers for plant and customer there, because the two parameters share a type and sit side by side, so a swap would compile unnoticed.

@@ -30,6 +30,16 @@
         public string ItemExtProp { get { return GetProperty(ItemExtPropProperty); } set { SetProperty(ItemExtPropProperty, value); } }
 
         /// <summary>
+        /// 规则是否适用于指定扩展属性，规则未指定扩展属性时不限制
+        /// </summary>
+        /// <param name="itemExtProp">需求的扩展属性</param>
+        /// <returns>适用返回true，否则返回false</returns>
+        public bool AppliesToItemExtProp(string itemExtProp)
+        {
+            return string.IsNullOrEmpty(ItemExtProp) || ItemExtProp == itemExtProp;
+        }
+
+        /// <summary>
         /// 扩展属性值
         /// </summary>
         [Label("扩展属性值")]
@@ -59,6 +69,16 @@
         public double? PlantId { get { return GetRefNullableId(PlantIdProperty); } set { SetRefNullableId(PlantIdProperty, value); } }
 
         /// <summary>
+        /// 规则是否适用于指定工厂，规则未指定工厂时不限制
+        /// </summary>
+        /// <param name="plantId">需求的工厂Id</param>
+        /// <returns>适用返回true，否则返回false</returns>
+        public bool AppliesToPlant(double? plantId)
+        {
+            return PlantId == null || PlantId == plantId;
+        }
+
+        /// <summary>
         /// 工厂
         /// </summary>
         public static readonly RefEntityProperty<Enterprise> PlantProperty = P<CombinationReplace>.RegisterRef(e => e.Plant, PlantIdProperty);
@@ -74,6 +94,16 @@
         /// 客户Id
         /// </summary>
         public double? CustomerId { get { return GetRefNullableId(CustomerIdProperty); } set { SetRefNullableId(CustomerIdProperty, value); } }
+
+        /// <summary>
+        /// 规则是否适用于指定客户，规则未指定客户时不限制
+        /// </summary>
+        /// <param name="customerId">需求的客户Id</param>
+        /// <returns>适用返回true，否则返回false</returns>
+        public bool AppliesToCustomer(double? customerId)
+        {
+            return CustomerId == null || CustomerId == customerId;
+        }
 
         /// <summary>
         /// 客户
@@ -94,6 +124,16 @@
         public double ProductId { get { return GetRefId(ProductIdProperty); } set { SetRefNullableId(ProductIdProperty, value); } }
 
         /// <summary>
+        /// 规则是否适用于指定成品
+        /// </summary>
+        /// <param name="productId">需求的成品Id</param>
+        /// <returns>适用返回true，否则返回false</returns>
+        public bool AppliesToProduct(double productId)
+        {
+            return ProductId == productId;
+        }
+
+        /// <summary>
         /// 成品
         /// </summary>
         public static readonly RefEntityProperty<Item> ProductProperty = P<CombinationReplace>.RegisterRef(e => e.Product, ProductIdProperty);
@@ -150,6 +190,24 @@
         /// 成品名称
         /// </summary>
         public string ProductName { get { return GetProperty(ProductNameProperty); } }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 规则是否适用于指定的成品、扩展属性、工厂和客户，不判断规则状态
+        /// </summary>
+        /// <param name="productId">需求的成品Id</param>
+        /// <param name="itemExtProp">需求的扩展属性</param>
+        /// <param name="plantId">需求的工厂Id</param>
+        /// <param name="customerId">需求的客户Id</param>
+        /// <returns>全部适用返回true，否则返回false</returns>
+        public bool AppliesTo(double productId, string itemExtProp, double? plantId, double? customerId)
+        {
+            return AppliesToProduct(productId)
+                && AppliesToItemExtProp(itemExtProp)
+                && AppliesToPlant(plantId)
+                && AppliesToCustomer(customerId);
+        }
         #endregion
     }
 }
